The series source check always looks at every episode of a series. A series can have a local copy of one season while a later season exists only on one mirrored server. The client then offers a source choice on that season's page that does not apply there. The endpoint should accept an optional season number and judge only that season's episodes. Calls without it should behave as they do now.

SeriesSources loads every non-virtual episode, including alternate versions, that shares the series' PresentationUniqueKey. It splits their paths into local and mirrored, collects instance names from pinned mirrored files, and counts distinct PrimaryVersionId values. The answer is a single verdict for the whole series. The decision `show` is true when at least one primary version is counted and there are two mirrored instances, or a local copy plus one mirrored instance. Because every season is pooled, a local copy in one season makes `hasLocal` true for seasons that are only mirrored. The client is then told there is a choice where none exists. Nothing in the request can narrow the scope today.

The obvious way to scope would be a Season item id, since the series is already looked up by id. That breaks the merge this endpoint is built around. The query is keyed on SeriesPresentationUniqueKey because mirrored episodes probably live in a separate library under the mirror root, with their own Series and Season items. A filter on one Season item's id would drop every episode from the other source, and `show` could never be true. The season number is shared by both sides, so I add an optional `[FromQuery] int? season` and pass it straight into the query as ParentIndexNumber. When it is null, InternalItemsQuery applies no filter, so existing calls get exactly today's result. Filtering in the query also means the library returns only the episodes that are needed.

For edge cases, season 0 (specials) is a real season number and must work, so the check must not treat 0 as "absent". A negative number cannot match anything. I reject it in the existing early-return guard with `choices = false`, following how the method already handles bad series ids, instead of returning an error. A season number the series does not have leaves `all` empty. Then `hasLocal` is false, `mirrored` is empty and `sourceCount` is 0, so `show` is false through the existing logic. The `episodes` field now counts distinct primary versions within that season when a season is given. The guard comment and the summary need updating so they mention the season.

Here is an example. A series has S1 locally and on a mirrored server "Den", and S2 only as pinned mirrored files from "Den". With no season, `hasLocal` is true and `mirrored` is ["Den"], so `show` is true, which is correct for the series as a whole. With season=2, `hasLocal` is currently still true because of the S1 files, so `show` is true. With the new parameter, only S2 is queried, `hasLocal` is false and `mirrored` is ["Den"]. One mirrored source alone gives `show` false. With season=1, the result matches the unscoped one.

A test should cover four cases. First, the unscoped call is unchanged. Second, a season that exists only on one mirror returns choices false. Third, season=0 filters to specials rather than being ignored. Fourth, season=-1 returns choices false without hitting the library query.

@@ -93,13 +93,13 @@
         };
     }
 
-    /// <summary>GET — 该系列分集的来源版本。</summary>
+    /// <summary>GET — 该系列分集的来源版本（可用 season 限定到某一季）。</summary>
     [HttpGet("SeriesSources/{id}")]
-    public ActionResult<object> SeriesSources([FromRoute] Guid id)
+    public ActionResult<object> SeriesSources([FromRoute] Guid id, [FromQuery] int? season = null)
     {
-        // Non-series ids and series without a presentation key get choices false instead of an
-        // error.
-        if (!MultiStore.Read(_paths).Enabled || !(_library.GetItemById(id) is MediaBrowser.Controller.Entities.TV.Series series) || string.IsNullOrEmpty(series.PresentationUniqueKey))
+        // Non-series ids, series without a presentation key and negative season numbers get
+        // choices false instead of an error. Season 0 (specials) is a valid season.
+        if (season is < 0 || !MultiStore.Read(_paths).Enabled || !(_library.GetItemById(id) is MediaBrowser.Controller.Entities.TV.Series series) || string.IsNullOrEmpty(series.PresentationUniqueKey))
         {
             return new { choices = false };
         }
@@ -115,6 +115,10 @@
             IncludeAlternateVersions = true,
             // 只取本剧。
             SeriesPresentationUniqueKey = series.PresentationUniqueKey,
+            // With season, only that season number counts. The number is matched rather than a
+            // Season item, because mirrored episodes sit under their own Season items in another
+            // library. Without it (null) the whole series is counted.
+            ParentIndexNumber = season,
         }).OfType<MediaBrowser.Controller.Entities.Video>().Where(e => !string.IsNullOrEmpty(e.Path)).ToList();
         bool hasLocal = all.Any(e => !MultiMapping.IsMirrored(e.Path, root));
         // The instance name is the text after the last " - " in a pinned file's name. For example,
